The input selection dialog for a received settlement-cycle signal can lose the source without a word. If the user looks at another source type and comes back, the source that was selected is no longer selected, and OK still accepts a type with no source. Switching back should bring the source back, and OK should be available only for none or once a source is selected.

The dialog asks for two things, a type and a source of that type, and its summary says that OK leaves both in TelealarmTypeTemp and SignalSourceTemp. Today the stored source is selected exactly once, in the constructor, right after the stored type is set. Every later change of the type only calls FillSources, which probably empties the list and loads the sources of the new type. Nothing selects a source again after that, and the OK button is created enabled and stays so whatever the list holds.

Take an item with type A and source X. The dialog opens with X selected. The user switches to B out of curiosity and back to A: the list holds X again but nothing is selected. OK then hands over A with no source, so a look around ends in a lost assignment. With the new lines lastSource starts as X, survives the visit to B, and is selected again when A is refilled, so OK hands over A and X. If the user stays on B and picks nothing, OK is disabled, where today it accepts B with an empty source.

I remember the last source picked rather than going back to the item's own SignalSourceTemp each time. If the user has already moved from X to Y under A before looking at B, returning to A should show Y; falling back to X would quietly undo a choice. The handler on the list only overwrites lastSource when something is selected, so an empty selection never wipes it. For the second half I prefer disabling OK over refusing the close, because a refused close needs a message to explain itself, while a greyed button explains itself next to an empty selection.

A few cases need care. If lastSource is not among the sources of the new type, assigning it to SelectedItem finds nothing and the refilled list stays unselected, which is what I want. If a source happens to be offered under two types, it stays selected across the switch, and the user can see that. Emptying a ListBox cannot be relied on to raise SelectedIndexChanged, so the type handler updates OK itself after the refill. The type none needs no source and keeps OK enabled. An item whose stored source no longer exists opens with OK disabled until a source or none is chosen. The separate selection in the constructor becomes redundant, since setting the type now selects the source as well.

TelealarmSignalFormBase creates the dialog from the configuration and the item, and that constructor keeps its signature. What it can notice is that OK no longer arrives with a type other than none and no source. A test should pin down the trip from A to B and back with X and with a newly picked Y, OK being disabled on B until a source is picked, and OK being enabled for none.

@@ -11,6 +11,7 @@
     /// Chooses the input of a received settlement-cycle signal: the source type (TelealarmType)
     /// and a source of that type from the configuration. OK leaves the choice in the item's
     /// TelealarmTypeTemp and SignalSourceTemp; the caller applies them in an undoable command.
+    /// OK is available for the type none, and for any other type once a source is selected.
     /// </summary>
     public class SelectionInputTС : Form
     {
@@ -28,8 +29,28 @@
             Width = 360;
             Height = 420;
             _type.Items.AddRange(Enum.GetValues(typeof(TelealarmType)).Cast<object>().ToArray());
-            _type.SelectedIndexChanged += (s, e) => FillSources();
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            // The last source picked outlives a refill of the list, so looking at another type
+            // and coming back does not lose it.
+            object lastSource = item.SignalSourceTemp;
+            Action updateOk = () =>
+            {
+                var type = (TelealarmType)(_type.SelectedItem ?? TelealarmType.none);
+                ok.Enabled = type == TelealarmType.none || _sources.SelectedItem != null;
+            };
+            _sources.SelectedIndexChanged += (s, e) =>
+            {
+                lastSource = _sources.SelectedItem ?? lastSource;
+                updateOk();
+            };
+            _type.SelectedIndexChanged += (s, e) =>
+            {
+                FillSources();
+                // A source that the new type does not offer leaves the list without a selection.
+                _sources.SelectedItem = lastSource;
+                // Emptying the list need not raise its SelectedIndexChanged.
+                updateOk();
+            };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(cancel);
@@ -39,8 +60,8 @@
             Controls.Add(_sources);
             Controls.Add(_type);
             Controls.Add(buttons);
+            // Fills the list and selects the item's source as well.
             _type.SelectedItem = item.TelealarmTypeTemp;
-            _sources.SelectedItem = item.SignalSourceTemp;
             FormClosing += (s, e) =>
             {
                 if (DialogResult != DialogResult.OK) return;
